When a technology's processing-modes set or settings builder class is found but cannot be created, the developer gets a bare reflection error that names neither the class nor the technology. Creation failures should name both, say what went wrong and keep the underlying cause, so the faulty class can be fixed quickly.

GetProcessingModes and CreateBuilder both find a companion class by name and pass it straight to Activator.CreateInstance with non-public constructors allowed. If the constructor throws, reflection wraps that exception in a TargetInvocationException whose own text is generic. If the class is abstract or has no parameterless constructor, a MissingMethodException or another MemberAccessException comes out, and its text need not say which class is at fault. The classes are picked by a name search, so no explicit reference in the calling code tells the developer which one was chosen.

I put the creation step into one private helper, CreateCompanion, which both methods call, so the two kinds of companion report failures alike. It turns the two reflection failures into an InvalidOperationException that carries the class's full name and the technology's Name. For a constructor that threw, I pass on the inner exception and its message, because the wrapper adds nothing. For a class that cannot be created, I state the requirement and keep the reflection exception as the cause. Returning null from CreateBuilder is tempting, but null already means that no builder was found, and a broken builder would then look like a missing one.

Take a technology named Sql with a class DevExpress.Design.DataAccess.SqlSettingsBuilder whose constructor throws an ArgumentException saying "Bad path". Today CreateBuilder throws a TargetInvocationException, and "Bad path" sits one level down. With the helper it throws an InvalidOperationException reading "The constructor of DevExpress.Design.DataAccess.SqlSettingsBuilder, used by the Sql data access technology, failed: Bad path", with the ArgumentException as InnerException. If the same class is abstract, the message says that it must be a non-abstract class with a parameterless constructor.

Successful creation gives the same objects as before, a missing modes set still yields DirectBinding and SimpleBinding, and a missing builder still yields null. The exception type does change, so I still have to check that DataAccessConfigurator, which calls CreateBuilder, does not catch the reflection types. Exceptions raised while the modes set is enumerated by ToArray stay unwrapped, since creation has succeeded by then. Tests should pin down a throwing constructor and an abstract class, checking the class name, the technology name and the inner exception, plus the null result when no builder exists.

@@ -48,14 +48,29 @@
 		public IDataProcessingMode[] GetProcessingModes() {
 			Type setType = FindType("DataProcessingModesSet", typeof(IDataProcessingModesSet));
 			if(setType != null)
-				return ((IDataProcessingModesSet)Activator.CreateInstance(setType, true)).ToArray();
+				return ((IDataProcessingModesSet)CreateCompanion(setType)).ToArray();
 			return new[] { DataProcessingModes.DirectBinding, DataProcessingModes.SimpleBinding };
 		}
 		public IDataSourceSettingsBuilder CreateBuilder() {
 			// For each stem, the SettingsBuilder name is searched before the
 			// ItemsSourceSettingsBuilder name. When neither exists, the result is null.
 			Type builderType = FindType("SettingsBuilder", typeof(IDataSourceSettingsBuilder)) ?? FindType("ItemsSourceSettingsBuilder", typeof(IDataSourceSettingsBuilder));
-			return builderType != null ? (IDataSourceSettingsBuilder)Activator.CreateInstance(builderType, true) : null;
+			return builderType != null ? (IDataSourceSettingsBuilder)CreateCompanion(builderType) : null;
+		}
+		object CreateCompanion(Type type) {
+			// The class was found by name, so a failure has to tell which class was picked and for
+			// which technology.
+			try {
+				return Activator.CreateInstance(type, true);
+			}
+			catch(System.Reflection.TargetInvocationException e) {
+				// The constructor itself threw. Its own exception is the useful cause.
+				throw new InvalidOperationException(string.Format("The constructor of {0}, used by the {1} data access technology, failed: {2}", type.FullName, Name, e.InnerException.Message), e.InnerException);
+			}
+			catch(MemberAccessException e) {
+				// The class is abstract or has no parameterless constructor.
+				throw new InvalidOperationException(string.Format("{0}, used by the {1} data access technology, cannot be created. It must be a non-abstract class with a parameterless constructor.", type.FullName, Name), e);
+			}
 		}
 		public IDataSourceSettingsModel CreateSettingsModel(IDataSourceInfo info, IDataProcessingMode mode) {
 			// The ControlRowSource technology ignores the mode when choosing a model and only
